Every test that wants an NPC in the scene repeats the same steps: build a character, take its model, instantiate it at a spot, adjust it, and switch it on, since the prefabs are saved inactive. Tests should get one shared way to place a working NPC at a position, with a chance to tweak it before it wakes, from either a model or a character.

The file builds NPC prefabs and never puts one into the scene. Model ends by calling go.SetActive(false), and its comment says that whoever places an instance switches it on. So each test has to clone the prefab, change what it needs and activate the clone itself. The enemy tests already have their own Spawn helper taking a model, a position and a setup callback such as n => n.canRespawn = false. The shop tests call Object.Instantiate directly at new Vector3(0, 0, 40). A clone of an inactive prefab is probably inactive too, so any test that forgets to activate it gets an NPC that never runs, and each copy of this logic can drift from the others.

I will add Place to Npcs. It takes an NPCBase model, a position and an optional System.Action<NPCBase> setup. It instantiates the model at the position with Quaternion.identity, runs setup on the clone while it is still inactive, then calls gameObject.SetActive(true) and returns the NPC. The order is the point. Setup has to run before activation so the NPC's awake and enable logic already sees things like canRespawn = false. Setting them after activation, as a caller might do with a bare Object.Instantiate, would be too late for anything read at wake-up. A second overload takes a CharacterData and places data.models[0], because five callers write Npcs.Character(...).models[0] and only want that one model.

I fully qualify System.Action rather than importing System. With using System next to using UnityEngine, the name Object in Object.Instantiate would be ambiguous between System.Object and UnityEngine.Object. I keep rotation fixed at Quaternion.identity, which is what the shop test uses today. A heading parameter would need calls this file does not yet make. Existing callers are untouched: Character, Model, Police and Controller keep their signatures and behaviour, and the enemy tests' own Spawn still compiles. The header comment at the top lists the helpers tests use, so it gets a line for Place.

Edge cases: a null setup just skips the callback. A CharacterData built with count 0 still has its one model in models, so the data overload works for it. The original prefab stays inactive, because only the clone is switched on, and later Place calls on the same model keep working. A test should check three things: the returned NPC's gameObject is active, its transform sits at the given position, and a setup such as canRespawn = false is in effect once it is active.

Example: Npcs.Place(Npcs.Character(EnemyID.Gangster, NPCBase.BehaviorType.Aggro, 1), new Vector3(0, 0, 40)) returns an active Gangster clone at (0, 0, 40). Today, Object.Instantiate(model, new Vector3(0, 0, 40), Quaternion.identity) returns a clone at the same spot that is probably still inactive until the test switches it on. With a setup of n => n.canRespawn = false, Place yields an active NPC whose canRespawn was already false before it woke.

@@ -3,6 +3,8 @@
 //   Npcs.Register()  — the assets NPCs load by path (call after GameScene.Register, before the scene loads);
 //   Npcs.Character(type, behaviour, count, weapon = Melee) — a CharacterData whose one model is an NPC prefab;
 //   Npcs.Model(data, behaviour, weapon) — one more NPC prefab carrying that data;
+//   Npcs.Place(model or data, position, setup = null) — an instance of the prefab in the scene, set up while
+//     still inactive, then switched on;
 //   Npcs.Police(position) — the police station: a PoliceController with its three stars and three officers.
 using System.Collections.Generic;
 using GameEngine;
@@ -96,6 +98,24 @@
 		return prefab.GetComponent<NPCBase>();
 	}
 
+	/// <summary>
+	/// One instance of an NPC prefab placed in the scene at the position: the setup (if any) runs while it is
+	/// still inactive, so it wakes with those settings, then it is switched on.
+	/// </summary>
+	public static NPCBase Place(NPCBase model, Vector3 position, System.Action<NPCBase> setup = null)
+	{
+		NPCBase npc = Object.Instantiate(model, position, Quaternion.identity);
+		if (setup != null) setup(npc);
+		npc.gameObject.SetActive(true);
+		return npc;
+	}
+
+	/// <summary>The character's (first) model placed in the scene, as Place(model, position, setup).</summary>
+	public static NPCBase Place(CharacterData data, Vector3 position, System.Action<NPCBase> setup = null)
+	{
+		return Place(data.models[0], position, setup);
+	}
+
 	/// <summary>The police station: its wanted-level stars (off) and the officers it sends.</summary>
 	public static PoliceController Police(Vector3 position)
 	{
